Image documents that go through our own page drawing often come out incomplete. A scan or photo whose physical size exceeds the margin area runs past it and can be cut off at the paper edge, and a multi-page image such as a scanned fax prints only its first page, with no hint that the rest is missing. Printing an image should put all of it on paper: every page, each shrunk in proportion when too large for the margins. Images that already fit must keep their present size and position, and SE folder cleanup must wait until the job is over.

The image path prints through a PrintDocument whose PrintPage handler loads the file with Image.FromFile and calls DrawImage with only a left and a top coordinate. That overload draws the picture at its own physical size, worked out from its pixels and its resolution. Nothing compares that size with e.MarginBounds, so the margins decide where the picture starts but not where it ends.

The second gap is in the same handler. HasMorePages is never set, as the comment there says outright, so the job always ends after one page. An image file can hold several pages, TIFF being the usual case, and a freshly loaded image has its first page active. The others are never selected, and the user gets one sheet that looks like a finished print.

A typical scan shows the first gap. Take 2480 by 3508 pixels at 300 dpi, which is A4, printed on Letter paper with one-inch margins. In the hundredths of an inch that printing uses, the picture measures about 826.7 by 1169.3, while the margin bounds start at 100, 100 and measure 650 by 900. Today it is drawn from 100 to about 926.7 across and to about 1269.3 down, on a sheet of 850 by 1100. The right side and the bottom are lost.

With a fit step, the two ratios are 650 / 826.7, about 0.786, and 900 / 1169.3, about 0.770. The smaller one wins, so the page is drawn at about 636.3 by 900, inside the margin area and in proportion. If that scan is the first of three pages, today one sheet comes out; afterwards the handler asks for another page after the first and the second, and stops after the third.

I only want to shrink, never enlarge. A 600 by 300 pixel picture at 96 dpi measures 625 by 312.5, and its smaller ratio is 1.04, so it takes the same position-only DrawImage call as now. Stretching every image to the margins would be simpler to write, but it would blow up small logos and change prints that are fine today. The one visible difference for single pages is that a picture a little wider than the margins, which might still have fitted on the paper, now comes out slightly smaller. That is the price of treating the margin bounds as the limit, and they are already what the handler positions against.

Turning the sheet to landscape for wide pictures is another option. It would waste less paper, but it changes the orientation of the output and needs a decision per page before drawing. Shrinking alone already guarantees that nothing is lost, so I leave orientation alone.

For the page count I use the Page frame dimension, but only when the image lists it among its FrameDimensionsList. An animated GIF has frames along time instead, and nobody who prints one wants a sheet for each animation step. If the Page dimension is absent the count is one and SelectActiveFrame is not called, so such a file still gives a single sheet.

The size has to be measured after the page is selected, not once for the file. Pages of one scanned file can differ in size and even in resolution, as with fax pages or a mixed feeder. Horizontal and vertical resolution also have to be used separately, because fax images often have different values for the two; a single figure would distort them when they are shrunk.

Several pages mean the image must outlive one call of the handler. Reloading the file for each page would work, but it repeats the load for no gain, so I keep the open image, the page index and the page count in fields. The first page opens the image lazily inside the handler's existing try block. I prefer that to loading in BeginPrint, because a file that cannot be read then still fails at the same point and reaches the same catch as today.

Cleanup is what really has to move. Today the handler deletes the file straight after drawing when IsInSEFolder says so, and on a multi-page file that would be after page one. The image is also still open at that moment, and an image loaded from a file keeps that file locked until it is disposed, so the delete probably fails today and leaves the file behind. Both point to the same answer: dispose the image first, then delete, once the job has ended.

EndPrint is the right event for this because it also fires when a job breaks off or is cancelled between pages. Doing the cleanup on the last page inside PrintPage would leave the image open after a cancel. The new handler catches its own exceptions and shows them through prompt.ShowError, so a failing IsInSEFolder call still ends up with the user and does not escape from the print call.

The rule about when a file may be deleted should stay as it is: today a drawing error jumps past the delete, so the file survives. I keep that with a flag that is cleared at the start of every page and set only once the drawing has succeeded. If page two of three fails, HasMorePages stays false, the job stops and the file remains. If the user cancels after a page was drawn properly, the file is deleted, which matches a single page that is drawn and then cancelled today. The flag is also cleared before each job, so an earlier one cannot influence it.

Callers are unaffected. The prompt factory builds the class from a document, a service and itself and then calls Print, and neither the constructor nor Print changes its signature. The only new dependency is the System.Drawing.Imaging namespace for FrameDimension, from the drawing library already in use. The comment at the top of the file speaks of one page and of deletion right after drawing; both become false, so it has to be reworded.

Tests should pin down the sheet count and the drawn area. A three-page TIFF gives three sheets, an animated GIF gives one, the 300 dpi scan stays within the margin bounds, and the small 96 dpi picture keeps its size. For cleanup, a multi-page file in the SE folder should still exist while its second page is drawn and be gone after the job, while a file whose drawing fails should remain. A print-to-file or preview controller can probably drive most of this without a real printer, though the printer dialog in front of it means the page handlers need a way to be exercised on their own.

@@ -1,9 +1,10 @@
 /*
  * Sends a stored document to a printer chosen by the user. Files whose extension supports the
  * shell "printto" verb are handed to the associated program with the printer name. Other image
- * files are drawn onto one page through PrintDocument, and any other file is not printed.
- * Documents in the SE folder are deleted after printing: on process exit for the shell path, right
- * after drawing for images.
+ * files are drawn through PrintDocument, one sheet for each page of the image and shrunk to the
+ * margins when too large, and any other file is not printed.
+ * Documents in the SE folder are deleted after printing: on process exit for the shell path, at
+ * the end of the print job for images.
  */
 using System;
 using ZalreTix.Remote.Dto;
@@ -16,6 +17,7 @@
 using Windows;
 using System.Drawing.Printing;
 using System.Drawing;
+using System.Drawing.Imaging;
 namespace ZalreTix.Client.Commands.WinForms
 {
     public class WindowPrinterClass
@@ -29,6 +31,20 @@
         /// </summary>
         bool delete;
         string printerName;
+        /// <summary>
+        /// The image being printed. It stays open from the first page to the end of the job.
+        /// </summary>
+        Image image;
+        /// <summary>
+        /// Zero-based index of the image page to draw next.
+        /// </summary>
+        int pageIndex;
+        int pageCount;
+        /// <summary>
+        /// True when the last page started was drawn without error. pdoc_EndPrint reads it to
+        /// decide whether the printed file may be deleted.
+        /// </summary>
+        bool pageDrawn;
 
         public WindowPrinterClass(XDocument document, IXDocumentService documentService, PromptFactory prompt)
         {
@@ -37,6 +53,10 @@
             this.prompt = prompt;
             delete = false;
             printerName = string.Empty;
+            image = null;
+            pageIndex = 0;
+            pageCount = 0;
+            pageDrawn = false;
         }
         
 
@@ -112,6 +132,8 @@
                         PrintDocument pdoc = new PrintDocument();
                         pdoc.PrinterSettings.PrinterName = printerName;
                         pdoc.PrintPage += new PrintPageEventHandler(pdoc_PrintPage);
+                        pdoc.EndPrint += new PrintEventHandler(pdoc_EndPrint);
+                        pageDrawn = false;
                         pdoc.Print();
                     }
                 }
@@ -122,22 +144,80 @@
         {
             try
             {
-                // Draws the image at the top-left of the margin bounds at its own size. Only one
-                // page is produced, since HasMorePages is never set.
-                Image img = Image.FromFile(document.FullPath);
-                float x = e.MarginBounds.Left;
-                float y = e.MarginBounds.Top;
-                e.Graphics.DrawImage(img, x, y);
-                // The image file is deleted right after drawing, only when it lies in the SE
-                // folder.
-                if (documentService.IsInSEFolder(document.Id))
-                    Delete(document.FullPath);
+                // Stays false when anything below fails, so that the file is then kept.
+                pageDrawn = false;
+                // The first page opens the image, later pages go on with the same one.
+                if (image == null)
+                    OpenImage();
+                if (pageCount > 1)
+                    image.SelectActiveFrame(FrameDimension.Page, pageIndex);
+                DrawInMargins(e.Graphics, e.MarginBounds);
+                pageDrawn = true;
+                pageIndex++;
+                // Set only after a successful drawing, so an error ends the job.
+                e.HasMorePages = pageIndex < pageCount;
             }
             catch (Exception ex)
             {
                 // Errors while drawing show only the exception message, not the stack trace.
                 prompt.ShowError(ex, false);
             }
+        }
+
+        /// <summary>
+        /// Runs once when the job is over, also after an error or a cancel. The image is closed
+        /// first, because an open image keeps its file locked. The file is deleted only when it
+        /// lies in the SE folder and the last page started was drawn.
+        /// </summary>
+        private void pdoc_EndPrint(object sender, PrintEventArgs e)
+        {
+            try
+            {
+                CloseImage();
+                if (pageDrawn && documentService.IsInSEFolder(document.Id))
+                    Delete(document.FullPath);
+            }
+            catch (Exception ex)
+            {
+                prompt.ShowError(ex, false);
+            }
+        }
+
+        private void OpenImage()
+        {
+            image = Image.FromFile(document.FullPath);
+            pageIndex = 0;
+            pageCount = 1;
+            // Animated images have frames along time instead of pages and print as one page.
+            if (Array.IndexOf(image.FrameDimensionsList, FrameDimension.Page.Guid) >= 0)
+                pageCount = image.GetFrameCount(FrameDimension.Page);
+        }
+
+        private void CloseImage()
+        {
+            if (image != null)
+            {
+                image.Dispose();
+                image = null;
+            }
+        }
+
+        /// <summary>
+        /// Draws the active page of the image at the top-left of the margins. It keeps its own
+        /// size when it fits and is shrunk in proportion when it does not.
+        /// </summary>
+        private void DrawInMargins(Graphics graphics, Rectangle margins)
+        {
+            float x = margins.Left;
+            float y = margins.Top;
+            // Margins are given in hundredths of an inch, so the image is measured the same way.
+            float width = image.Width * 100f / image.HorizontalResolution;
+            float height = image.Height * 100f / image.VerticalResolution;
+            float scale = Math.Min(margins.Width / width, margins.Height / height);
+            if (scale < 1f)
+                graphics.DrawImage(image, x, y, width * scale, height * scale);
+            else
+                graphics.DrawImage(image, x, y);
         }
 
         void p_Exited(object sender, EventArgs e)
